The database version check in GetDomainStatus silently drops a limit it cannot read. If VersionBaseMax is set to "12", the limit is treated as absent, so a newer database is not rejected; a mistyped limit has the same effect. A database version of "12" is refused outright.

A lone major number should be understood as "12.0", for the database version and for both limits. A limit that is filled in but unreadable should raise an ArgumentException naming the limit and its value, whichever limit the database breaks. An empty or blank limit must still impose nothing.

GetDomainStatus compares the version of a domain's database with VersionBaseMin and VersionBaseMax. Each limit is read by Version.TryParse inside the same condition as the comparison, so a failed parse short-circuits the whole test. The summary promises that an absent limit does not restrict anything, and that part is right. The trouble is that the condition cannot tell an absent limit from one that is present but unparseable.

The most likely way to hit this is a limit made of a major number only. Version.TryParse needs at least two components, so "12" fails exactly as an empty string does. The method already passes shorter versions through VersionUtils.GetCompleteVersion, which shows that abbreviated versions are meant to work, but a lone major number never gets that far. Plain typing mistakes such as "12..1" disappear the same way.

Take a database at "13.0" with VersionBaseMax "12" and VersionBaseMin "11.0". Today the parse of the maximum returns false, NotCompliant3 is skipped, and the minimum does not object either, so the application gets no warning that the database is too recent. With the new reading, the maximum becomes 12.0, 13.0 is greater, and the method returns NotCompliant3. That is the answer whoever wrote "12" expects.

The database version has the mirror problem. A currentBaseVersion of "12" throws "Version de base invalide : 12", although "12.0" is accepted. If I teach only the limits to accept a major number, the same text would be valid on one side of the comparison and an error on the other. So I want a single reading rule for all three values: when the text contains no dot, append ".0" before parsing, then complete the result as now. For a database at "12" with limits "11.0" and "12.5", neither rejection applies, where today the call throws.

That leaves text which is still unreadable after this rule, such as "abc" or "12..1". I could keep ignoring it, but then a typo would go on switching off a compatibility check without a trace. Returning one of the NotCompliant statuses would be worse, because each of them makes a precise claim about the database being newer or older, and nothing supports that claim. The method already throws an ArgumentException for an unreadable database version, so I do the same for a limit, with the limit's name and its value in the message so the faulty setting can be found.

Blank limits need care, since they are the legitimate way to say there is no limit. Null, empty and whitespace-only texts all fail to parse today and so impose nothing, and I keep that by returning null for them before any parsing is tried. The comparisons then run only when the limit is not null. For the database version a blank text stays an error, with the existing message and parameter name, because there is nothing to compare without it.

The order of reading matters as well. If I read the minimum only after the maximum comparison, a database that is too recent would return NotCompliant3 and hide a mistyped minimum, and the mistake would surface later with some other database. I therefore read both limits before comparing anything. The comparisons themselves keep their order and their strictness: the maximum is tested first with a greater-than, the minimum second with a less-than, so a database exactly on a limit is not rejected by it.

Versions with a dot that parse today go through the same Version.TryParse and the same GetCompleteVersion call, so their outcome does not move. One consequence deserves stating: a maximum of "12" means 12.0, not every 12.x, so a database at 12.3 is too recent for it. That follows from how the shorter form is read, and it matches what the completion step probably already does to "12.1" by filling the missing parts with zeros. Giving a major number a wildcard meaning would be a separate rule that nothing here suggests.

The visible difference for callers is the new exception. StartupManager calls this method with the application's description and the current database version, so an unreadable limit that passes unnoticed today will raise an error at that point. I think that is the right moment to learn about it, but it still has to be checked how startup presents an ArgumentException, and whether any delivered description uses some non-numeric text to mean "no limit". The summary must also spell out the new rules.

Tests should pin a maximum of "12" against 13.0 giving NotCompliant3, a minimum of "12" against 11.5 giving NotCompliant4, and a database version of "12" being read as 12.0. They should also cover null, empty and blank limits imposing nothing, "abc" as either limit raising an ArgumentException, and that exception still appearing for a bad minimum when the database is above the maximum.

@@ -16,8 +16,12 @@
         /// que l'application accepte (<see cref="ApplicationDescription.VersionBaseMin"/> à
         /// <see cref="ApplicationDescription.VersionBaseMax"/>) : <see cref="DatabaseStatus.NotCompliant3"/> pour une
         /// base plus récente, <see cref="DatabaseStatus.NotCompliant4"/> pour une base plus ancienne. Une borne
-        /// absente ne limite pas.
-        /// </summary>
+        /// absente ne limite pas ; une borne renseignée mais illisible est refusée.
+        /// Un numéro majeur seul est accepté ("12" pour "12.0"), pour la base comme pour les bornes.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// La version de la base est absente ou illisible, ou une borne renseignée est illisible.
+        /// </exception>
         public static DatabaseStatus GetDomainStatus(ApplicationDescription applicationInfo, string currentBaseVersion)
         {
             if (applicationInfo == null)
@@ -26,21 +30,21 @@
             }
 
             Version baseVersion;
-            if (!Version.TryParse(currentBaseVersion, out baseVersion))
+            if (!TryLireVersion(currentBaseVersion, out baseVersion))
             {
                 throw new ArgumentException("Version de base invalide : " + currentBaseVersion, "currentBaseVersion");
             }
 
-            baseVersion = VersionUtils.GetCompleteVersion(baseVersion);
-
-            Version maxVersion;
-            if (Version.TryParse(applicationInfo.VersionBaseMax, out maxVersion) && baseVersion > VersionUtils.GetCompleteVersion(maxVersion))
+            // Les deux bornes sont lues avant toute comparaison : une borne illisible est signalée quelle que soit la base.
+            Version minVersion = LireBorneVersion("VersionBaseMin", applicationInfo.VersionBaseMin);
+            Version maxVersion = LireBorneVersion("VersionBaseMax", applicationInfo.VersionBaseMax);
+
+            if (maxVersion != null && baseVersion > maxVersion)
             {
                 return DatabaseStatus.NotCompliant3;
             }
 
-            Version minVersion;
-            if (Version.TryParse(applicationInfo.VersionBaseMin, out minVersion) && baseVersion < VersionUtils.GetCompleteVersion(minVersion))
+            if (minVersion != null && baseVersion < minVersion)
             {
                 return DatabaseStatus.NotCompliant4;
             }
@@ -204,5 +208,46 @@
         {
             return "[" + nom.Replace("]", "]]") + "]";
         }
+
+        /// <summary>
+        /// Lit la borne de version <paramref name="nomBorne"/> de l'application ; null si elle est absente.
+        /// </summary>
+        private static Version LireBorneVersion(string nomBorne, string valeur)
+        {
+            if (string.IsNullOrWhiteSpace(valeur))
+            {
+                return null;
+            }
+
+            Version borne;
+            if (!TryLireVersion(valeur, out borne))
+            {
+                throw new ArgumentException("Borne de version invalide (" + nomBorne + ") : " + valeur, "applicationInfo");
+            }
+
+            return borne;
+        }
+
+        /// <summary>
+        /// Lit une version de base et la complète ; faux si le texte est absent ou illisible.
+        /// </summary>
+        private static bool TryLireVersion(string texte, out Version version)
+        {
+            version = null;
+            if (string.IsNullOrWhiteSpace(texte))
+            {
+                return false;
+            }
+
+            // Version.TryParse exige au moins deux composants : un numéro majeur seul est lu comme "majeur.0".
+            Version versionLue;
+            if (!Version.TryParse(texte.IndexOf('.') < 0 ? texte + ".0" : texte, out versionLue))
+            {
+                return false;
+            }
+
+            version = VersionUtils.GetCompleteVersion(versionLue);
+            return true;
+        }
     }
 }
